A clsListaA can be built or changed so that its segment A or segment B is null, and nothing complains. The mistake surfaces only later, when something reads the pair, far from the code that caused it. Copying from a null clsListaA fails with a bare NullReferenceException.

A null transaction, complement or copy source should be refused at once, in the constructors and the property setters alike. The error should be an argument exception that names the offending argument and says in Portuguese what is wrong. An empty clsSegmentoB must remain valid as a complement, and the message should say so.

clsListaA exists to hold one segment A transaction together with its segment B complement, and both fields start as empty objects. The rest of the class does not protect that starting state. The setters of Transacao and Complemento store value as it comes, and the constructors that take segA and segB pass them straight to those setters. A null argument therefore replaces the empty object that was assigned a moment earlier.

The cost of this is distance. A batch holds its transactions as a List of clsListaA, and IBanco has linhaDetalheSegmentoA, which takes such a list. The null is probably first dereferenced there, while a detail line is being written. By then the stack trace points at the code that formats the line, and nothing says which entry was built wrongly or by whom.

Take new clsListaA(segmentoA, null). Under the present lines it returns normally, with Transacao set to segmentoA and Complemento equal to null. Under the new lines it throws ArgumentNullException with ParamName "segB", and the message says that the complement cannot be null and that an empty clsSegmentoB should be passed when there is no segment B. By contrast, new clsListaA(segmentoA, new clsSegmentoB()) passes both checks and stores the same two references as today.

The copy constructor has a different weakness. With a null lista it assigns two empty segments and then fails on lista.Transacao with a NullReferenceException, which does not name the argument. A check at the top turns that into an ArgumentNullException for "lista" with its own message. The copy stays shallow, because the assignments after the check are untouched. I do not check lista.Transacao or lista.Complemento separately there: once the setters refuse null, an existing clsListaA can no longer hold one.

I could put the checks in the setters alone, since every constructor assigns through the properties. That would stop the null, but the exception would report the parameter as "value", a name that means nothing to someone who called a constructor with two arguments. So the constructors check their own arguments first and report segA or segB, and the setters cover direct assignment and report value. The two segment messages are shared as private constants, so that the constructor and the setter cannot drift apart in wording.

Another route would be to replace a null complement silently with an empty clsSegmentoB, as the constructor with one argument effectively does by leaving the field initializer in place. I prefer not to. A null segB in the constructor with two arguments may be a failed lookup rather than a deliberate omission, and replacing it would hide missing data in a payment record. A caller that really has no segment B can already use the constructor with one argument or pass an empty object, and the message points to the second option.

This is a visible change for any code that assigns null to Complemento to mean that it is absent. Such code would now get an exception at the assignment. Whether anything in the program does this still has to be checked before release; if it does, the fix is to pass an empty clsSegmentoB. For Transacao I see no sensible meaning for null, since the class is defined by the transaction that it pairs. A rejected assignment leaves the previous value in place, because each setter checks before it writes to its field.

I keep to plain if statements and string literals for the parameter names, because the file uses no newer syntax and I do not want to raise the language version that it needs. The messages are in Portuguese without accents, like most of the comments in the file, so they do not depend on how the source is encoded. An exception element in the documentation of each affected constructor and property tells callers what to expect.

Tests should pin down the type and ParamName for each case: segA in both constructors that take it, segB, lista, and value for each setter. They should also check that Complemento is non-null after the constructor with one argument, and that after a refused assignment the property still returns the earlier object. One detail matters when writing them: new clsListaA(null) does not compile, because the call is ambiguous between the clsSegmentoA and clsListaA overloads, so the null has to be cast to the intended type. I would assert on ParamName rather than on the full message, since the runtime appends the parameter name to the text.

@@ -11,6 +11,12 @@
         #region Atributos da classe clsListaA
         private clsSegmentoA _Transacao = new clsSegmentoA();
         private clsSegmentoB _Complemento = new clsSegmentoB();
+
+        private const string MSG_TRANSACAO_NULA =
+            "A transacao (segmento A) nao pode ser nula.";
+        private const string MSG_COMPLEMENTO_NULO =
+            "O complemento (segmento B) nao pode ser nulo. " +
+            "Se nao houver segmento B, informe um clsSegmentoB vazio.";
         #endregion
 
         #region Metodos da classe clsListaA
@@ -21,8 +27,17 @@
         }//FIM - Metodo construtor - SEM PARAMETRO
 
         //Metodo construtor - COM 1 PARAMETRO
+        /// <summary>
+        /// Pairs segA with an empty complement.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">segA is null.</exception>
         public clsListaA(clsSegmentoA segA)
         {
+            if (segA == null)
+            {
+                throw new ArgumentNullException("segA", MSG_TRANSACAO_NULA);
+            }
+
             Transacao = new clsSegmentoA();
             // Complemento is not assigned here. It keeps the empty clsSegmentoB from the field
             // initializer, so it is not null after this constructor.
@@ -30,8 +45,21 @@
         }//FIM - Metodo construtor - COM 1 PARAMETRO
 
         //Metodo construtor - COM 2 PARAMETROS
+        /// <summary>
+        /// Pairs segA with segB. When there is no segment B, pass an empty clsSegmentoB.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">segA or segB is null.</exception>
         public clsListaA(clsSegmentoA segA, clsSegmentoB segB)
         {
+            if (segA == null)
+            {
+                throw new ArgumentNullException("segA", MSG_TRANSACAO_NULA);
+            }
+            if (segB == null)
+            {
+                throw new ArgumentNullException("segB", MSG_COMPLEMENTO_NULO);
+            }
+
             Transacao = new clsSegmentoA();
             Complemento = new clsSegmentoB();
 
@@ -59,8 +87,14 @@
         /// <summary>
         /// Shallow copy: Transacao and Complemento are shared with lista, not duplicated.
         /// </summary>
+        /// <exception cref="ArgumentNullException">lista is null.</exception>
         public clsListaA(clsListaA lista)
         {
+            if (lista == null)
+            {
+                throw new ArgumentNullException("lista", "A lista de origem da copia nao pode ser nula.");
+            }
+
             Transacao = new clsSegmentoA();
             Complemento = new clsSegmentoB();
             Transacao = lista.Transacao;
@@ -70,16 +104,32 @@
         #endregion
 
         #region Propriedades da classe clsListaA
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         public clsSegmentoA Transacao
         {
             get { return _Transacao; }
-            set { _Transacao = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", MSG_TRANSACAO_NULA);
+                }
+                _Transacao = value;
+            }
         }//FIM - Propriedade Transacao
 
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         public clsSegmentoB Complemento
         {
             get { return _Complemento; }
-            set { _Complemento = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", MSG_COMPLEMENTO_NULO);
+                }
+                _Complemento = value;
+            }
         }//FIM - Propriedade Complemento
         #endregion
     }//FIM - Classe
